The print API v10 responses for starting a job, uploading to it and querying its status each spell out the job ID and the upload, complete and abort URLs separately. These describe the same contract, yet their wording has already drifted, and a change to one can easily miss the others. State that common part once, so the three responses cannot diverge. JSON names, types and values must stay the same, and code that creates or reads these responses must keep compiling unchanged. The position of members inside the JSON object may shift.

The three responses a client meets while sending a job are JobStartResponse, JobUploadResponse and JobStatusResponse. Each of them declares Id, UploadUri, CompleteUri and AbortUri on its own, with the same JSON names and the same nullable string type. That is twelve property declarations for four pieces of information. Nothing in the types says that they are meant to be the same, so the only thing keeping them aligned is whoever maintains them next.

The comments show how that goes. UploadUri is described as the URL to upload data to in two of the responses and as the URL to continue uploading to in the third, with a stray double space. The ID is the job that was started, being uploaded or being monitored, depending on where one looks. None of this is wrong, but it invites a reader to look for a difference that does not exist. A renamed JSON member or a changed type in just one copy would be a real fault, and the compiler would accept it.

I want a single declaration of those four members, in an abstract class that the three responses derive from. JobTransferResponse fits as a name, because what the three have in common is that the client is still in the middle of transferring content and needs to know where to send it, how to finish and how to give up. The class has to be public, since a public class cannot derive from a less accessible one. It is abstract because no end-point answers with only that part.

An interface would be the lighter tool at first sight, but it would not remove anything here: each response would still have to declare the four properties and repeat the JsonProperty attributes. Constants for the JSON names would protect the spelling only, leaving the declarations and comments in triplicate. Nesting the URLs in a small object would remove the repetition, but it would also change the JSON that clients read, which is out of the question. Inheritance is the option that keeps the flat shape.

The tempting next step is to move MaxTransferSize up as well, since it appears in both the start and the status response. I leave it where it is. It is an int? in one and a long? in the other, so merging them would change the type that callers see on one side, and the upload response would gain a member it has no use for. The remark on the base class records the rule: only members with the same name and type in every step belong there.

Token, StatusUri, Received, Cursor, Status and the like are specific to their own response and stay declared there. In particular, Cursor becomes the last property declared in JobUploadResponse, and the status response opens with its Status member once the ID has moved up. I also keep the three response classes sealed, so nothing can derive further from them and their public names do not move.

For a caller the source is the same. PrintApiController10 builds a JobStartResponse and a JobStatusResponse with object initializers and hands them to Success. An initializer can assign an inherited property exactly as it assigns a declared one, so those expressions compile without a touch. The expression still has the concrete sealed type, not the base type, which matters if the serializer looks at the static type to decide what to write.

Take a start response with Id set to "job-1" and AbortUri set to "/api/v10/jobs/abort". Under the present lines both values sit in properties declared by JobStartResponse and carry the names "id" and "abortUri". Under the new lines the same initializer fills the same two properties, now declared by JobTransferResponse, with the same two names. Reading response.Id gives "job-1" in both cases, and a CompleteUri that nobody sets is null in both cases.

What does differ shows up through reflection. Asking typeof(JobUploadResponse) for its AbortUri property finds it either way, but its DeclaringType is JobUploadResponse today and JobTransferResponse afterwards. Code that restricts itself to members declared directly on the type would therefore lose the four shared ones. The JSON serializer probably collects all public instance properties, inherited ones included, as serializers commonly do, but this is the one assumption the whole change leans on and it still has to be checked.

The second visible effect is order. A serializer that follows reflection order may write "id" and the URLs at a different position in the object than today. JSON objects are read by name, so a conforming client is not affected, and I do not think it is worth adding ordering machinery for it. A test that compares a whole serialized string would notice, though, and should compare parsed members instead.

The comments need a little care when they merge. The base class cannot say that the job was started or is being monitored, so the ID comment becomes neutral, and the upload comment keeps the wording that is already used twice, with its example path. The complete and abort comments are identical in all three places and move as they are. The summary on each response class still names its end-point and remains true.

A test should pin the contract rather than the class layout. For each of the three responses, I would fill the four shared members with distinct values, serialize, and assert that "id", "uploadUri", "completeUri" and "abortUri" appear at the top level with those values. Reading the JSON back into the same type should give the same four values. That covers the inherited-member assumption in both directions. One further assertion that "maxTransferSize" is still present on the start and status responses when it is set guards the members that sit between the ones that move.

@@ -77,13 +77,32 @@
 
 	}
 
+	/// <summary>Common part of the responses that are returned while the content of a job is being transferred</summary>
+	/// <remarks>Only holds the members that have the same name and type in every step of the transfer</remarks>
+	public abstract class JobTransferResponse
+	{
+
+		/// <summary>ID of the job being transferred</summary>
+		[JsonProperty("id")]
+		public string? Id { get; set; }
+
+		/// <summary>Url to use to upload data to this job (ex: "POST /api/v10/jobs/upload")</summary>
+		[JsonProperty("uploadUri")]
+		public string? UploadUri { get; set; }
+
+		/// <summary>Url to use to alert the server that data transfer is complete.</summary>
+		[JsonProperty("completeUri")]
+		public string? CompleteUri { get; set; }
+
+		/// <summary>Url to use to cancel this job</summary>
+		[JsonProperty("abortUri")]
+		public string? AbortUri { get; set; }
+
+	}
+
 	/// <summary>Response of the <c>POST /api/v10/jobs/start</c> end-point</summary>
-	public sealed class JobStartResponse
-	{
-
-		/// <summary>ID of the job that was started</summary>
-		[JsonProperty("id")]
-		public string? Id { get; set; }
+	public sealed class JobStartResponse : JobTransferResponse
+	{
 
 		/// <summary>An optional token that the uploading client will have to send back as part of the "Authorize" header (or transmit as the method of authentication).</summary>
 		[JsonProperty("token")]
@@ -93,31 +112,15 @@
 		[JsonProperty("statusUri")]
 		public string? StatusUri { get; set; }
 
-		/// <summary>Url to use to upload data to this job (ex: "POST /api/v10/jobs/upload")</summary>
-		[JsonProperty("uploadUri")]
-		public string? UploadUri { get; set; }
-
 		/// <summary>Optional maximum transfer size for an upload chunk (No size limit if omitted)</summary>
 		[JsonProperty("maxTransferSize")]
 		public int? MaxTransferSize { get; set; }
 
-		/// <summary>Url to use to alert the server that data transfer is complete.</summary>
-		[JsonProperty("completeUri")]
-		public string? CompleteUri { get; set; }
-
-		/// <summary>Url to use to cancel this job</summary>
-		[JsonProperty("abortUri")]
-		public string? AbortUri { get; set; }
-
 	}
 
 	/// <summary>Response of the <c>POST /api/v10/jobs/upload</c> end-point</summary>
-	public sealed class JobUploadResponse
-	{
-
-		/// <summary>ID of the job being uploaded</summary>
-		[JsonProperty("id")]
-		public string? Id { get; set; }
+	public sealed class JobUploadResponse : JobTransferResponse
+	{
 
 		/// <summary>Total number of bytes that were received, transferred and added to this job</summary>
 		[JsonProperty("received")]
@@ -130,18 +133,6 @@
 		/// <summary>Server-side cursor of the uploaded data (usually the same as "received", or could be less in the case of a degraded reception).</summary>
 		[JsonProperty("cursor")]
 		public long Cursor { get; set; }
-
-		/// <summary>Url to use to continue uploading to this job  (ex: "POST /api/v10/jobs/upload")</summary>
-		[JsonProperty("uploadUri")]
-		public string? UploadUri { get; set; }
-
-		/// <summary>Url to use to alert the server that data transfer is complete.</summary>
-		[JsonProperty("completeUri")]
-		public string? CompleteUri { get; set; }
-
-		/// <summary>Url to use to cancel this job</summary>
-		[JsonProperty("abortUri")]
-		public string? AbortUri { get; set; }
 
 	}
 
@@ -193,12 +184,8 @@
 	}
 
 	/// <summary>Response of the <c>GET /api/v10/jobs/status</c> end-point</summary>
-	public sealed class JobStatusResponse
-	{
-
-		/// <summary>ID of the job that is being monitored</summary>
-		[JsonProperty("id")]
-		public string? Id { get; set; }
+	public sealed class JobStatusResponse : JobTransferResponse
+	{
 
 		/// <summary>Current server status for this job</summary>
 		[JsonProperty("status")]
@@ -209,22 +196,10 @@
 		[JsonProperty("totalReceived")]
 		public long? TotalReceived { get; set; }
 
-		/// <summary>Url to use to upload data to this job (ex: "POST /api/v10/jobs/upload")</summary>
-		[JsonProperty("uploadUri")]
-		public string? UploadUri { get; set; }
-
 		/// <summary>Optional maximum transfer size for an upload chunk (No size limit if omitted)</summary>
 		[JsonProperty("maxTransferSize")]
 		public long? MaxTransferSize { get; set; }
 
-		/// <summary>Url to use to alert the server that data transfer is complete.</summary>
-		[JsonProperty("completeUri")]
-		public string? CompleteUri { get; set; }
-
-		/// <summary>Url to use to cancel this job</summary>
-		[JsonProperty("abortUri")]
-		public string? AbortUri { get; set; }
-
 	}
 
 }
